The back-end server takes its ports only from BES.exe.config, so a streaming run and a normal run from the same folder are handed the same port numbers. The only way round that is a second copy of the program with its own config. Let a run be given its own ports on the command line, as name=value arguments using the config's setting names, before or after "streaming". A port given this way wins over the config for that run. An argument that names no port setting, repeats one or holds no valid port number must refuse the start with a clear reason. Runs without such arguments stay as they are.

The constructor looks at exactly one argument. If args[0] equals "streaming" in any case, the streaming flag is set; everything else on the command line is dropped without a word. The five ports then come from ConfigPort, which reads the application settings under the name of the ParamName key and falls back to a default passed by the call.

That makes the ports a property of the installation, not of the run. The class has two ways to run, the full server and the streaming server alone, and both fill the same five ServerInfo fields from the same config file. Started side by side from one folder, both get the same portBEC, for example 11220 when nothing is configured. Whether the streaming server opens every one of those ports is decided in the server itself, which I still have to check, but it probably opens at least some, and then the second process to start cannot have them.

The natural place for a per-run value is the command line, since that is already where the run's mode is chosen. I considered separate config keys for the streaming mode, but that would double five settings, would still allow only one set per mode, and would put new names into a file that existing installations carry. Arguments leave the config format alone and also serve a trial run in the console.

For the form I take name=value, with the name being the same one the config uses. An administrator who knows ServerBecPortName from the config then has nothing new to learn, and I do not have to invent a second vocabulary. The list of accepted names is built from the ParamName keys with ToString, which is how ConfigPort already forms its lookup key, so the two cannot drift apart. Names compare without regard to case, as the "streaming" word does.

The mode word needs a little care. Today it counts only as the very first argument. Once ports can be given, someone will write them first, and a run that silently starts the full server because "streaming" came second would be a nasty surprise. So the mode becomes the first argument that has no equals sign in it. For a command line without any equals sign that is still args[0], so "streaming" alone gives true, "other streaming" still gives false, and no arguments at all gives a null mode, which compares as false without an index error.

Take the arguments streaming ServerBecPortName=11230 with a config that says 11220, assuming the key's ToString is its plain name, as the config lookup suggests. At present the flag is true, the second argument is ignored and portBEC is 11220. With the change the flag is still true and portBEC is 11230, while the other four ports come from the config or their defaults as before. Turn the two arguments round and the present code gives false for the flag and 11220 for the port; the new code gives true and 11230.

Wrong input is where I want to be strict. ConfigPort turns unparsable text in the config into the default, and I leave that alone, because an installation may be living with it. On the command line the same leniency would be harmful: someone who types ServerBecPortName=1123x has asked for a particular port, and quietly running on 11220 would bring back the very clash they meant to avoid. So a value that is not a whole number from 0 to 65535 refuses the start, and the reason names the setting and the text given.

Zero stays allowed on purpose. Three of the ports already have 0 as their default, so it is a value the server is handed today, and typing it gives a run a way to put one of those back to the state it has when the config says nothing. Forbidding it would make the command line weaker than the config for no gain.

A name outside the five is refused as well, and the message lists the names that are accepted. This is a change in behaviour for a command line that carries some name=value argument today, since it is currently ignored; I accept that, because ignoring it is indistinguishable from a misspelt port name. Arguments without an equals sign that are not "streaming" keep being ignored. Naming the same setting twice is refused too, as neither value is more clearly meant than the other.

Checking the arguments belongs in Begin and not in the constructor. The constructor runs before any start is attempted, and an exception there would probably end the process with a bare crash. Begin already opens with a try, and the class comment says a refused start is logged and the program ends, so an ArgumentException thrown at its top should take that existing path; I will confirm that the handler uses the exception's message. The constructor therefore only sorts the arguments into the mode and the ones with an equals sign, and cannot fail on their content.

ReadPortArguments runs as the first thing in that try, before the ServerInfo is filled, so a bad argument is reported before the connection string is even read. It returns a dictionary that is handed to ConfigPort with each key. Passing it keeps ConfigPort static and makes the order of precedence readable in one place: the argument if there is one, then the config, then the default. A local result also means nothing is kept in a field between starts.

The comments have to follow. The class summary describes the program's arguments and should show the new form with what happens to a bad one, and the summary of Begin says the settings come from the config, which is no longer the whole story for the ports. The connection string stays a config-only matter; it is not a port and its name is refused like any other unknown one.

Tests should pin the precedence first: argument over config, config over default, and each of the five names reaching its own ServerInfo field. Next come both orders of "streaming" and a port argument, and "other streaming" staying a normal run. For the refusals, 65536, -1, an empty value, an unknown name and a repeated name in different case should each stop the start, while 0 and 65535 should pass. A run with no arguments should fill the ports exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -18,17 +19,34 @@
     /// it the settings of BES.exe.config, starts it and stops it when the service stops. The
     /// licence check is in force: a refused start is logged and the program ends. Outside the
     /// Windows service manager it runs in the console until Ctrl+C. With the argument
-    /// "streaming" it runs the streaming server alone (ServerInfo.modeStreaming).
+    /// "streaming" it runs the streaming server alone (ServerInfo.modeStreaming). Arguments of
+    /// the form name=value, before or after it, give this run its own ports: the name is that of
+    /// the port's setting in BES.exe.config, and the value wins over the config, so that two runs
+    /// can share one config. A name=value argument that is not a valid port refuses the start;
+    /// other arguments are ignored.
     /// </summary>
     internal class BesService : ServiceBase
     {
         private IBEServer server;
         private readonly bool streaming;
+        private readonly string[] portArguments;
+
+        /// <summary>The settings that a name=value argument can give.</summary>
+        private static readonly string[] portSettings =
+        {
+            ParamName.ServerBecPortName.ToString(),
+            ParamName.ServerBecUpPortForClientName.ToString(),
+            ParamName.ServerBecUpPortForAdminName.ToString(),
+            ParamName.ServerFEUpPort.ToString(),
+            ParamName.ServerHttpPortName.ToString()
+        };
 
         public BesService(string[] args)
         {
             ServiceName = "Arbitrator360-Back-EndServer";
-            streaming = args.Length > 0 && string.Equals(args[0], "streaming", StringComparison.OrdinalIgnoreCase);
+            portArguments = Array.FindAll(args, a => a.IndexOf('=') >= 0);
+            string mode = Array.Find(args, a => a.IndexOf('=') < 0);
+            streaming = string.Equals(mode, "streaming", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Main(string[] args)
@@ -63,20 +81,22 @@
         }
 
         /// <summary>
-        /// Init and Start with the config's settings: the ports (ParamName keys; the BEC port
-        /// 11220 and the FE upload port 11222 when not given) and the connection string
+        /// Init and Start with the settings: the ports (ParamName keys; from the arguments, else
+        /// from the config, else the BEC port 11220 and the FE upload port 11222) and, from the
+        /// config alone, the connection string
         /// ServerConnectDBName, whose user ID and password are encoded with the pass key.
         /// </summary>
         private bool Begin()
         {
             try
             {
+                Dictionary<string, int> given = ReadPortArguments();
                 ServerInfo info = new ServerInfo();
-                info.portBEC = ConfigPort(ParamName.ServerBecPortName, 11220);
-                info.portBEUpdate = ConfigPort(ParamName.ServerBecUpPortForClientName, 0);
-                info.portBEUpdateAdmin = ConfigPort(ParamName.ServerBecUpPortForAdminName, 0);
-                info.portFEUpdate = ConfigPort(ParamName.ServerFEUpPort, 11222);
-                info.portHttp = ConfigPort(ParamName.ServerHttpPortName, 0);
+                info.portBEC = ConfigPort(given, ParamName.ServerBecPortName, 11220);
+                info.portBEUpdate = ConfigPort(given, ParamName.ServerBecUpPortForClientName, 0);
+                info.portBEUpdateAdmin = ConfigPort(given, ParamName.ServerBecUpPortForAdminName, 0);
+                info.portFEUpdate = ConfigPort(given, ParamName.ServerFEUpPort, 11222);
+                info.portHttp = ConfigPort(given, ParamName.ServerHttpPortName, 0);
                 SqlConnectionStringBuilder cn = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings[ParamName.ServerConnectDBName.ToString()]);
                 if (!string.IsNullOrEmpty(cn.UserID)) { cn.UserID = PasswordConvert.DecodingString(cn.UserID, BesEnviroment.PassKey); }
                 if (!string.IsNullOrEmpty(cn.Password)) { cn.Password = PasswordConvert.DecodingString(cn.Password, BesEnviroment.PassKey); }
@@ -114,9 +134,41 @@
             if (server != null) { server.Stop(); }
         }
 
-        private static int ConfigPort(ParamName key, int defaultPort)
+        /// <summary>
+        /// The ports given as name=value arguments, by the name of their setting. Throws when an
+        /// argument names no port setting, names one again or holds no port number.
+        /// </summary>
+        private Dictionary<string, int> ReadPortArguments()
+        {
+            Dictionary<string, int> given = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string argument in portArguments)
+            {
+                int sign = argument.IndexOf('=');
+                string name = argument.Substring(0, sign).Trim();
+                string value = argument.Substring(sign + 1).Trim();
+                if (!Array.Exists(portSettings, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("the argument {0} is not a port setting (known: {1})", name, string.Join(", ", portSettings)));
+                }
+                if (given.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("the argument {0} is given more than once", name));
+                }
+                int port;
+                if (!int.TryParse(value, out port) || port < 0 || port > 65535)
+                {
+                    throw new ArgumentException(string.Format("the argument {0} needs a port from 0 to 65535, not \"{1}\"", name, value));
+                }
+                given.Add(name, port);
+            }
+            return given;
+        }
+
+        /// <summary>The port from the arguments, else from the config, else the default.</summary>
+        private static int ConfigPort(Dictionary<string, int> given, ParamName key, int defaultPort)
         {
             int port;
+            if (given.TryGetValue(key.ToString(), out port)) { return port; }
             return int.TryParse(ConfigurationManager.AppSettings[key.ToString()], out port) ? port : defaultPort;
         }
     }
